Several tests in the job suite repeat the same plumbing inline. Reading a job back through getJobInfo is done once inside the script helper and again by hand in the parallelism test. Listing jobs is parsed twice in the listing test. Writing a file into the service's work folder is spelled out in three tests. Each copy has to rebuild the exact action text or path, and the assertions are harder to read. The tests should share this plumbing. Every request they send and every check they make must stay exactly as it is today.

The suite already factors two things into helpers. `JobId` pulls the id out of a submit answer and checks its link. `Script` runs getJobInfo and digs out `Properties.Script`. The rest of the plumbing is still written inline. `SubmitScriptFileWithCappedParallelism` builds its own `JObject.Parse(service.Ok(Jobs + "-jobAction getJobInfo -uuid " + ...))`, which is the same expression `Script` wraps, just without the final indexing. `ListNewestFirstPagedAndCached` parses a list answer inside its `names` lambda and then again for `listed`, and both times it concatenates `"-jobAction list "` by hand. Files are written to `service.Work` in three shapes. Two tests pair `Path.Combine` with `File.WriteAllText`, and the assembly test wraps the same pair in a local lambda.

I want three small private helpers beside `Script`. `JobInfo` returns the parsed job object. `List` returns the parsed array for a set of list arguments. `WriteFile` writes text under the work folder and returns the path. `Script` becomes a one-liner over `JobInfo`, so getJobInfo is built in exactly one place outside the error tests.

I considered a more general helper that runs any `-jobAction` through `service.Ok`, and converting every call site to it. That would also touch the submit, compile and error tests. Those call sites are already one readable line each, and the error tests go through `Fails`, not `Ok`, so a general runner would not cover them anyway. The duplication that actually costs something is the parse-and-index and file-writing boilerplate, so I keep the helpers to those three shapes.

In the assembly test I keep the `write` lambda, but its body becomes a call to `WriteFile` with `"bytes of " + name`. That way the `string.Format` call that builds the registerAssembly arguments does not change. The content of each file stays "bytes of A.dll" and so on, which the later `File.ReadAllText` check on r.txt relies on.

The request strings must be byte-for-byte what they are today. Take `List(service, "-go true -continueBrowse false -top 1")`. It produces `Jobs + "-jobAction list " + "-go true -continueBrowse false -top 1"`, which is the same text the lambda builds now. For `listed`, the present code sends `Jobs + "-jobAction list -go true -continueBrowse false"`. The helper call with `"-go true -continueBrowse false"` yields the identical string. `JobInfo` builds `Jobs + "-jobAction getJobInfo -uuid " + jobId`, which matches both the old `Script` body and the inline call in the parallelism test.

The compile test writes c.usql twice. Today the second write reuses the `script` variable from the first. Afterwards it calls `WriteFile(service, "c.usql", "  ")`, which recomputes `Path.Combine(service.Work, "c.usql")`. That is the same path as long as `Work` does not change within one service, which is probably the case, since the upload and submit tests also treat it as a fixed folder. I let the second call discard its return value and keep passing `script` to the compile action, so the command lines are unchanged.

No assertion is dropped or loosened. The parallelism test still checks Name, DegreeOfParallelism, Priority and the script text. The listing test still compares whole arrays, the marker positions and the cached page. The assembly test still checks upload names, contents and the generated script. Only how the values are obtained moves into helpers. No new import is needed, because `JObject`, `JArray`, `Path` and `File` are all already used in the file.

A reviewer should pin down one thing: each helper is only a faithful extraction. The same action text reaches `service.Ok`, and the same files appear under the work folder. The existing assertions already exercise every helper. `JobInfo` is covered through both `Script` and the parallelism test, `List` through every names comparison and the `jobUrl` check, and `WriteFile` through compile, submit and the assembly upload checks.

@@ -29,11 +29,37 @@
         }
 
         /// <summary>
+        /// Reads a stored job back through getJobInfo.
+        /// </summary>
+        private static JObject JobInfo(Service service, string jobId)
+        {
+            return JObject.Parse(service.Ok(Jobs + "-jobAction getJobInfo -uuid " + jobId));
+        }
+
+        /// <summary>
         /// Reads the script text back from the stored job's Properties.
         /// </summary>
         private static string Script(Service service, string jobId)
         {
-            return (string)JObject.Parse(service.Ok(Jobs + "-jobAction getJobInfo -uuid " + jobId))["Properties"]["Script"];
+            return (string)JobInfo(service, jobId)["Properties"]["Script"];
+        }
+
+        /// <summary>
+        /// Lists the jobs with the given list arguments.
+        /// </summary>
+        private static JArray List(Service service, string args)
+        {
+            return JArray.Parse(service.Ok(Jobs + "-jobAction list " + args));
+        }
+
+        /// <summary>
+        /// Writes the text to a file of the given name in the service's work folder and returns its path.
+        /// </summary>
+        private static string WriteFile(Service service, string name, string text)
+        {
+            var path = Path.Combine(service.Work, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -41,14 +67,13 @@
         {
             using (var service = new Service())
             {
-                var script = Path.Combine(service.Work, "a.usql");
-                File.WriteAllText(script, "SELECT 1;");
+                var script = WriteFile(service, "a.usql", "SELECT 1;");
                 // Asks for a parallelism of 20 but expects 8, so the service must cap it; because
                 // a priority is given, no default-priority note may appear.
                 var answer = service.Ok(Jobs + "-jobAction submit -scriptPath \"" + script + "\" -jobName n1 -priority 5 -degreeOfParallelism 20");
                 Assert.Contains("Use max degree of parallelism: 8", answer);
                 Assert.DoesNotContain("default priority", answer);
-                var job = JObject.Parse(service.Ok(Jobs + "-jobAction getJobInfo -uuid " + JobId(answer)));
+                var job = JobInfo(service, JobId(answer));
                 Assert.Equal("n1", (string)job["Name"]);
                 Assert.Equal(8, (int)job["DegreeOfParallelism"]);
                 Assert.Equal(5, (int)job["Priority"]);
@@ -75,10 +100,9 @@
         {
             using (var service = new Service())
             {
-                var script = Path.Combine(service.Work, "c.usql");
-                File.WriteAllText(script, "SELECT 3;");
+                var script = WriteFile(service, "c.usql", "SELECT 3;");
                 Assert.Equal("\"Succeeded\"", service.Ok(Jobs + "-jobAction compile -scriptPath \"" + script + "\""));
-                File.WriteAllText(script, "  ");
+                WriteFile(service, "c.usql", "  ");
                 // A blank script still succeeds as a call; its answer carries an error diagnostic
                 // rather than "Succeeded".
                 Assert.Contains("\"Severity\":\"Error\"", service.Ok(Jobs + "-jobAction compile -scriptPath \"" + script + "\""));
@@ -91,7 +115,7 @@
             using (var service = new Service())
             {
                 var ids = new[] { "l1", "l2", "l3" }.Select(n => JobId(service.Ok(Jobs + "-jobAction submitContent -scriptContent \"SELECT 4;\" -jobName " + n))).ToList();
-                Func<string, string[]> names = args => JArray.Parse(service.Ok(Jobs + "-jobAction list " + args)).Select(j => (string)j["name"]).ToArray();
+                Func<string, string[]> names = args => List(service, args).Select(j => (string)j["name"]).ToArray();
 
                 var first = names("-go true -continueBrowse false");
                 // A fresh listing starts with the refresh marker and then the jobs newest first:
@@ -108,7 +132,7 @@
                 Assert.Equal(new[] { "l2", "l1" }, names("-go true -continueBrowse 1").Take(2));
 
                 // Index 1 skips the refresh marker, so this is l3, whose id is ids[2].
-                var listed = JArray.Parse(service.Ok(Jobs + "-jobAction list -go true -continueBrowse false"))[1];
+                var listed = List(service, "-go true -continueBrowse false")[1];
                 Assert.Equal(ids[2], (string)listed["jobInformation"]["JobId"]);
                 Assert.EndsWith("/jobId/" + ids[2], (string)listed["jobUrl"]);
             }
@@ -119,12 +143,7 @@
         {
             using (var service = new Service())
             {
-                Func<string, string> write = name =>
-                {
-                    var path = Path.Combine(service.Work, name);
-                    File.WriteAllText(path, "bytes of " + name);
-                    return path;
-                };
+                Func<string, string> write = name => WriteFile(service, name, "bytes of " + name);
                 var answer = service.Ok(Jobs + string.Format("-jobAction registerAssembly -assemblyPath \"{0}\" -databaseName master -dependencies \"{1}\" -resources \"{2}\" -replaceIfExists true",
                     write("A.dll"), write("B.dll"), write("r.txt")));
 
